The dark and lit floor test on stage 47 claims that dark floors shrink the view and that lit floors widen it only while the player stands on them, but it mostly checks target values. It never shows that the dark floor made the view smaller, nor that the view narrows again after leaving the lit floor. Both halves of the claim should be pinned down by the scale the player actually sees.

The test waits 200 frames, steps onto floor_light, waits 60, and then checks two things: that `view.target_size.x` is 1.5 and that the scale lies between 1.5 and 1.6. The range only says where the scale ends. It would pass just as well if the view had already been at 1.55 before the player stepped on the floor and the floor's target never moved it. The "shrink" in the test name therefore rests only on the target value, not on the view. At the end, leaving floor_on_light is checked only through `target_size` being 1.5 again. The "while on them" part, meaning that the view narrows once the player is off the lit floor, is never checked against the scale either.

I want the test to compare the scale with itself. I read it right after "wait 200", before the light floor. After the 60 frames on the light floor I assert that it is smaller than that reading. This is consistent with the existing range: a scale that lands between 1.5 and 1.6 while heading for 1.5 must have come down from above. For the lit floor, I read the scale just before the exit, let 60 more frames pass, and assert that the scale is below that reading and that the target is still 1.5. The player never leaves floor_light, so nothing should reset the target in those frames.

I thought about asserting absolute values after the final wait, such as a fixed bound below 2.5. The rate at which `mask` follows its target is probably easing of some kind that the test knows nothing about, so any fixed number would be a guess. A comparison with the scale's own earlier reading holds however fast the view moves, provided it moves toward the target at all. The existing checks stay as they are. The first `Do` call is split into two calls so the scale can be read between "wait 200" and the light floor. It sends the same commands in the same order. The comments change to say what the new reads establish.

Two cases show the difference. Say the view were already at 1.55 after 200 frames and floor_light set the target without the view changing. Today that passes, because 1.55 is in range. With the new check it fails, because 1.55 < 1.55 is false. Say instead that leaving the lit floor reset the target but the mask stopped following, so the scale stayed at, for example, 3. Today that passes on the target alone. The new check fails, because 3 < 3 is false. In the normal run the scale is past 2.5 at the exit and falls toward 1.5 over the following 60 frames, so the new assertions hold.

The failure messages report both readings, following the ice test's style of "slid ..., walked ...". That way a failure shows how far the view actually moved.

@@ -73,17 +73,27 @@
 	public void DarkFloorsShrinkTheViewAndLitFloorsWidenItWhileOnThem () {
 		Play(47);
 		mask view = Object.FindObjectOfType<mask>();
-		// After the light floor the target is 1.5, and 60 frames bring the scale to between 1.5
-		// and 1.6.
-		Do("wait 200", "enter player floor_light(Clone)", "wait 60");
+		// The scale is read before the light floor, so that the floor is shown to shrink the view
+		// and not only where the scale ends. After the light floor the target is 1.5, and 60
+		// frames bring the scale to between 1.5 and 1.6, below where it started.
+		Do("wait 200");
+		float open = view.transform.localScale.x;
+		Do("enter player floor_light(Clone)", "wait 60");
 		Assert.Equal(1.5f, view.target_size.x);
 		Assert.InRange(view.transform.localScale.x, 1.5f, 1.6f);
+		Assert.True(view.transform.localScale.x < open, "shrank to " + view.transform.localScale.x + " from " + open);
 		Do("enter player floor_on_light(Clone)", "wait 60");
 		Assert.Equal(5f, view.target_size.x);
 		// The lit floor sets the target to 5, and after 60 frames the scale is already past 2.5.
 		Assert.True(view.transform.localScale.x > 2.5f);
+		float lit = view.transform.localScale.x;
 		Do("exit player floor_on_light(Clone)");
 		// Leaving the lit floor sets the target back to 1.5 at once, with no frame needed.
 		Assert.Equal(1.5f, view.target_size.x);
+		// The view then narrows again while the player stays on the light floor: 60 frames later
+		// the target is still 1.5 and the scale has fallen below what it was on the lit floor.
+		Do("wait 60");
+		Assert.Equal(1.5f, view.target_size.x);
+		Assert.True(view.transform.localScale.x < lit, "narrowed to " + view.transform.localScale.x + " from " + lit);
 	}
 }
